The data windows test says that copy, save and clear work for both the HF and the VHF window, but it saves and clears only the HF one. A VHF action that fails or touches the wrong window goes unnoticed. Cover the VHF window too, and check that the two stay independent.

The summary above the test speaks of the HF and VHF data windows together and says that copy takes the selection, save writes the text and clear leaves the title line. The closing steps are narrower. They save through hf, look for OH1DAT in the written file, clear hf, compare hfText with its title line and then delete the spots. Nothing there acts on vhf or looks at vhfText after the HF clear, so half of the summary's claim rests on trust.

The two windows probably share one form class, which makes a mix-up between them the realistic fault: a handler that works on shared text, or a clear that empties both. Suppose mnuClear_Click on hf also wiped the VHF text. Today hfText still reads "Live MUF HF Window" and the test passes. With the VHF check after that clear, vhfText no longer holds OH2DAT and the test fails. Likewise, an HF save that wrote both windows' lines passes now because OH1DAT is in the file, and fails once OH2DAT must be absent from it.

I extend this test rather than write a second one, because both windows are already open and filled here and a separate test would repeat the whole program start and cluster session. The VHF steps come after the HF clear on purpose, so that they also show the other window's actions still work once its neighbour is empty. The VHF text gets a file of its own. Reusing the HF file would make the result depend on whether a save overwrites or appends, which is not the question here.

The check that OH2DAT is still in vhfText has to stand before the selection, since IndexOf would otherwise give -1 and Select would throw instead of reporting a clear failure. For the VHF clear I assert only that OH2DAT is gone, because the exact wording of that window's title line still has to be checked. The second file must be removed in the finally block as well; File.Delete does nothing when the file was never written, so an early failure stays harmless.

@@ -765,11 +765,13 @@
         }
 
         /// <summary>The HF and VHF data windows ("Available Windows" nodes) show the spots that DXC_PROCESS publishes
-        /// for their range; copy takes the selection, save writes the text, clear leaves the window's title line.</summary>
+        /// for their range; copy takes the selection, save writes the text, clear leaves the window's title line.
+        /// Each of these acts on its own window only.</summary>
         [Fact]
         public void Data_windows_show_published_lines_and_copy_save_clear()
         {
             string file = Path.Combine(BaseDir, "w5_data.rtf");
+            string vhfFile = Path.Combine(BaseDir, "w5_data_vhf.rtf");
             try
             {
                 TestProgram.Run(main =>
@@ -802,14 +804,29 @@
                     Get<SaveFileDialog>(hf, "dlgSaveFile").FileName = file;
                     Call(hf, "dlgSaveFile_FileOk", null, new System.ComponentModel.CancelEventArgs());
                     Assert.Contains("OH1DAT", File.ReadAllText(file));
+                    Assert.DoesNotContain("OH2DAT", File.ReadAllText(file));
 
                     // Clear leaves only the window's title line.
                     Click(hf, "mnuClear_Click");
                     Assert.Equal("Live MUF HF Window", hfText.Text.Trim());
+
+                    // The VHF window keeps its lines after the HF clear, and its own copy, save
+                    // and clear work on its own text.
+                    Assert.Contains("OH2DAT", vhfText.Text);
+                    vhfText.Select(vhfText.Text.IndexOf("OH2DAT"), 6);
+                    Call(vhf, "ctxRFT_Menu_Opening", null, new System.ComponentModel.CancelEventArgs());
+                    Click(vhf, "mnuCopy_Click");
+                    Assert.Equal("OH2DAT", Clipboard.GetText());
+                    Get<SaveFileDialog>(vhf, "dlgSaveFile").FileName = vhfFile;
+                    Call(vhf, "dlgSaveFile_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                    Assert.Contains("OH2DAT", File.ReadAllText(vhfFile));
+                    Assert.DoesNotContain("OH1DAT", File.ReadAllText(vhfFile));
+                    Click(vhf, "mnuClear_Click");
+                    Assert.DoesNotContain("OH2DAT", vhfText.Text);
                     DeleteSpots("OH1DAT", "OH2DAT");
                 });
             }
-            finally { File.Delete(file); }
+            finally { File.Delete(file); File.Delete(vhfFile); }
         }
     }
 }
